The checks for number formatting, CPF masking, query building and dates rest on one or two examples per helper, and those examples miss the edges. The two date comparisons would pass even if the dates were compared as plain text, and no case has equal dates, a thousands dot without a comma, or an empty first query value. Please cover such edges, with each input reported as its own case for numbers, masks and dates. Every value checked today must stay checked. It is fine if the combined tests are reported under separate names.

The tests for formatting and dates are plain facts that pack a few examples together, while the parsing test just above them is already a table. Each fact proves that one or two inputs work, and then the next assertion moves on to another helper. The need here is not a known fault in PelviRen.Utils. It is that several plausible mistakes in those helpers would leave every present assertion satisfied.

The date comparison shows this best. Today IsData1MaiorIgualData2 is asked about 10/02/2024 against 09/02/2024, expecting true, and 09/02/2024 against 10/03/2024, expecting false. Comparing those strings character by character gives the same two answers, because the day digits happen to sort the same way as the dates. With 01/01/2025 against 31/12/2024 the approaches part: as dates the first is later, so the answer is true, but as text it starts with 0 and the other with 3, so the answer would be false. That row makes the test really about dates.

The same helper has "MaiorIgual" in its name, yet no assertion uses two equal dates. A strict comparison would pass both present checks. I want 10/02/2024 against itself, expecting true, so that the inclusive half of the name is pinned too.

The other two date helpers have a similar gap. DiffDatas is checked only from 1 February to 1 March 2024, which is 29 days, so a February that always had 29 days would go unnoticed. The same span in 2023 must give 28. IsDate is only ever asked about 31/02/2024 and expected to say no, and a helper that refused everything would satisfy that. Accepting 29/02/2024 and refusing 29/02/2023 pins both answers and ties them to the leap year.

For numbers, the parsing table has no input with a thousands dot and no decimal comma. 1.000 is the case where a wrong reading of the dot is silent: it yields 1 instead of 1000. The row 1.234.567,89 adds a second dot, which matters if only the first one is handled. On the formatting side, 1234.5 is compared with its exact text but never read back, and 105 is read back but its text is never looked at. Giving every row both checks closes that, so 105 must now produce 105,00 and also return as 105. I add 0.05 for the leading zero and 1234567.89 for two groups.

Passing those numbers through a double parameter has one small consequence. The present call hands the integer literal 105 to FormataNumeroSemMoeda, and the table hands it the double 105. The call with 1234.5 already passes a double, so the types fit, and an integer probably just converts to the same thing; whether a separate integer overload exists still has to be checked. Exact equality on the way back is reasonable, since each value has at most two decimals and parsing its text should land on the same double.

The mask check covers eleven digits and five. Between them lie the second dot and the hyphen, which partial inputs never reach today. Seven digits should give 529.982.2 and ten should give 529.982.247-2, following the rule the existing comment states, that the mask goes only as far as the digits do. I leave out inputs of exactly three, six or nine digits on purpose: that rule does not say whether a separator appears right at the end of a group, and I do not want to settle it by guessing. For the query, the dropped pair sits in the middle, so code that chose between ? and & by position in the dictionary would still give ?a=1&c=x%20y. With the empty value first, the same code would give &b=1 where ?b=1 is right.

I considered simply appending more assertions to the existing facts. That is shorter, but a fact stops at its first failing assertion, so one wrong row would hide the rest, and the mask and the query would still share a single result. Tables match the style already used for parsing and report each input by itself. The query stays a fact because a dictionary cannot be an attribute argument, and two assertions read well enough there. Separating it from the mask means the combined name goes away, and the day count and date validity gain names of their own, so any test filter that uses the old combined name has to follow.

All the values asserted today remain, each as a row or as the same assertion. The new expectations follow from the Brazilian separators, the calendar and the rules already in the comments, so I expect the helpers to meet them. If one does not, the row should stand and the helper should be looked at, because the login, cart and filter jobs depend on these rules.

@@ -48,40 +48,76 @@
         [Theory]
         [InlineData("1.234,56", 1234.56)]
         [InlineData("0,05", 0.05)]
+        [InlineData("1.000", 1000)]
+        [InlineData("1.234.567,89", 1234567.89)]
         [InlineData("", 0)]
         public void UtilFormatacao_le_valor_em_centavos(string texto, double esperado)
         {
             Assert.Equal((decimal)esperado, UtilFormatacao.StringDecimalToDecimal(texto));
         }
 
-        [Fact]
-        public void UtilFormatacao_le_de_volta_o_numero_que_formata()
+        [Theory]
+        [InlineData(1234.5, "1.234,50")]
+        [InlineData(105, "105,00")]
+        [InlineData(0.05, "0,05")]
+        [InlineData(1234567.89, "1.234.567,89")]
+        public void UtilFormatacao_le_de_volta_o_numero_que_formata(double valor, string esperado)
         {
-            Assert.Equal("1.234,50", UtilFormatacao.FormataNumeroSemMoeda(1234.5));
+            string texto = UtilFormatacao.FormataNumeroSemMoeda(valor);
+            Assert.Equal(esperado, texto);
             // Formatting then parsing must give back the same value, so the two helpers agree on
             // separators.
-            Assert.Equal(105.0, UtilFormatacao.StringDecimalToDouble(UtilFormatacao.FormataNumeroSemMoeda(105)));
+            Assert.Equal(valor, UtilFormatacao.StringDecimalToDouble(texto));
+        }
+
+        [Theory]
+        [InlineData("52998224725", "529.982.247-25")]
+        [InlineData("5299822472", "529.982.247-2")]
+        [InlineData("5299822", "529.982.2")]
+        [InlineData("52998", "529.98")]
+        public void UtilFormatacao_mascara_o_cpf(string cpf, string esperado)
+        {
+            // A partial CPF gets the mask only as far as its digits reach.
+            Assert.Equal(esperado, UtilFormatacao.FormataCPF(cpf));
         }
 
         [Fact]
-        public void UtilFormatacao_mascara_o_cpf_e_monta_a_query()
+        public void UtilFormatacao_monta_a_query()
         {
-            Assert.Equal("529.982.247-25", UtilFormatacao.FormataCPF("52998224725"));
-            // A partial CPF gets the mask only as far as its digits reach.
-            Assert.Equal("529.98", UtilFormatacao.FormataCPF("52998"));
             // The empty value of "b" is dropped and the space is escaped as %20.
             Assert.Equal("?a=1&c=x%20y", UtilFormatacao.ToQueryString(new System.Collections.Generic.Dictionary<string, string> { { "a", "1" }, { "b", "" }, { "c", "x y" } }));
+            // When the first pair is the dropped one, the next still opens with "?".
+            Assert.Equal("?b=1", UtilFormatacao.ToQueryString(new System.Collections.Generic.Dictionary<string, string> { { "a", "" }, { "b", "1" } }));
         }
 
-        [Fact]
-        public void UtilData_compara_datas_em_texto()
+        [Theory]
+        [InlineData("10/02/2024", "09/02/2024", true)]
+        [InlineData("09/02/2024", "10/03/2024", false)]
+        [InlineData("10/02/2024", "10/02/2024", true)]
+        [InlineData("01/01/2025", "31/12/2024", true)]
+        public void UtilData_compara_datas_em_texto(string data1, string data2, bool esperado)
         {
-            Assert.True(UtilData.IsData1MaiorIgualData2("10/02/2024", "09/02/2024"));
-            Assert.False(UtilData.IsData1MaiorIgualData2("09/02/2024", "10/03/2024"));
-            // 2024 is a leap year, so 1 February to 1 March is 29 days.
-            Assert.Equal(29, UtilData.DiffDatas("01/02/2024", "01/03/2024"));
+            // The last row is later as a date but sorts first as plain text.
+            Assert.Equal(esperado, UtilData.IsData1MaiorIgualData2(data1, data2));
+        }
+
+        [Theory]
+        [InlineData("01/02/2024", "01/03/2024", 29)]
+        [InlineData("01/02/2023", "01/03/2023", 28)]
+        public void UtilData_conta_os_dias_entre_datas(string data1, string data2, int dias)
+        {
+            // 2024 is a leap year and 2023 is not, so February differs by one day.
+            Assert.Equal(dias, UtilData.DiffDatas(data1, data2));
+        }
+
+        [Theory]
+        [InlineData("31/02/2024", false)]
+        [InlineData("29/02/2024", true)]
+        [InlineData("29/02/2023", false)]
+        public void UtilData_recusa_dia_inexistente(string data, bool valida)
+        {
             // A day that does not exist in its month is rejected.
-            Assert.False(UtilData.IsDate("31/02/2024"));
+            Assert.Equal(valida, UtilData.IsDate(data));
         }
     }
 }
